Route saves that are interrupted can lose the newest route without any warning. Save writes and flushes a complete temp file and only then swaps it in. If the game stops between those two steps, Load ignores the finished temp file. It returns the older main file, or an empty route if this was the first save. Recovery messages stay empty in both cases.

Load should treat a complete, matching temp file as the latest save and finish the swap that was cut short. It should say so through the recovery message and keep the existing fallbacks.

Save runs in two steps. First it encodes the document, writes the bytes to path plus ".tmp" and calls Flush(true), so the data is on disk. Then it swaps: File.Replace(temp, path, path + ".bak") when a main file exists, or File.Move(temp, path) when none does. Either way the temp file is gone once Save returns normally. So if a temp file is still present and decodes cleanly, Save finished writing it but never swapped it in. It was either interrupted or failed at the swap.

Load never looks at that file. It checks only path and path + ".bak". If neither exists, it returns a fresh RouteDocument bound to the requested world and character, with recovery null. Otherwise it reads the main file and falls back to the backup only if that read throws. Take a player whose very first save is cut off after the flush. The directory then holds only a valid temp file, and the next Load returns an empty route as though nothing had been saved. If the interruption hits a later save, the main file is intact but one save old, and Load returns it silently. In both cases the newest route sits next to the file on disk and is ignored.

Load has to decide whether that temp file can be trusted. Decode already does the work: it checks the length, the SHA-256 of the body, the magic and the world and character ids, and it runs the same validation Encode applies. A temp file cut off mid-write fails the checksum or the length check. A temp file for another identity fails the identity check. So "Read succeeds on the temp file" is a sound test for "this is a complete save for this player". The fact that only Save ever writes that name, and that a successful swap consumes it, is what makes it newer than the main file.

I considered trying the temp file only after the main file fails, so it would be one more fallback before the backup. That is the smaller behavioural change, but it misses the most likely crash: the main file is still the intact older copy and the newer data is in the temp file. A fallback that only fires on damage would keep discarding the newest route in exactly that case. So a valid temp file takes precedence over the main file.

Once the temp file wins, Load should finish the swap rather than just return its contents. Otherwise every later Load would run the same recovery and report it again until the next Save. How to finish the swap depends on the main file. If the main file is readable, the right end state is what the interrupted save intended: the temp file becomes the main file and the old main becomes the backup. That is File.Replace, the same call Save makes. If the main file exists but is damaged, File.Replace would push it into the .bak slot and overwrite a good backup with garbage. In that case the damaged file is renamed aside under the same ".corrupt-" plus GUID pattern Load already uses, and the temp file is then moved into place. If the main file is missing, the move alone is enough.

To keep Save and Load from drifting apart, I pull the swap into one private helper used by both. It calls Replace when the target exists and Move otherwise, exactly as Save's tail does today. The suffixes become private constants: ".tmp", ".bak" and the ".corrupt-" prefix. The renaming of a damaged file moves into a small helper too. The existing exception filter (IOException, InvalidDataException, ArgumentException) becomes a predicate shared by the existing catch and by a TryRead helper. That way the new probing and the old fallback agree on what counts as damage rather than a programming error.

The order of checks matters for one edge case. If the empty-document check stayed first and simply gained "or a temp file exists", a half-written temp file from a crashed first save would block that early return. Read on the missing main file would then throw, Read on the missing backup would throw FileNotFoundException, and a player who used to get an empty route would now get an exception. So the temp file is probed first. Only a valid one changes the outcome. After that, the original check on path and backup runs unchanged, and a damaged or foreign temp file falls through to exactly today's logic.

A damaged temp file is left where it is. It holds nothing recoverable, and the next Save opens the same name with FileMode.Create and overwrites it. Deleting it from Load would add a destructive step for no gain, and renaming it aside would only litter the directory.

The recovery texts need care because the plugin logs or shows whatever Load reports. The existing backup message, "Recovered route backup; damaged original preserved.", stays exactly as it is for the backup path. The new cases get their own texts. "Recovered interrupted route save; previous route kept as backup." covers a readable main file. "Recovered interrupted route save; damaged original preserved." covers a damaged one. "Recovered interrupted route save." covers a missing main file. The comment promising that the backup's exception propagates before the rename is still true, because the rename now happens in the helper after that Read.

Example one: the directory holds only route.tmp, a valid file for world 7 and character 9 with one waypoint. Today Load sees neither path nor path + ".bak" and returns an empty document with recovery null. With the new lines, the temp file decodes. TryRead on the missing main fails, so nothing is renamed and route.tmp is moved to the main path. The caller gets the one-waypoint document and recovery "Recovered interrupted route save.". The next Load finds a normal main file and reports nothing.

Example two: the main file holds save A, route.tmp holds the newer save B, and route.bak holds an older save. Today Load returns A with recovery null. With the new lines, Load returns B. A becomes route.bak through File.Replace, replacing the older backup just as the completed Save would have. Recovery reads "Recovered interrupted route save; previous route kept as backup.".

Nothing changes for callers in the normal cycle. After any Save that returns, no temp file remains. So Save followed by Load still gives back the same document with recovery null, and two Saves still leave the first encoding in the .bak and the second in the main file. Encode and Decode are untouched, so the byte layout and the checksum stay as they are.

The tests should pin down four cases. The first is a valid temp file with no main and no backup: its contents come back, it now sits at the main path, and the message is the plain interrupted-save text. The second is a valid temp file beside a readable main file: the temp document is returned, the old main's bytes are now in the .bak, and the temp file is gone. The third is a valid temp file beside a damaged main file: the good .bak keeps its bytes, and a ".corrupt-" file holds the damaged original. The fourth is a truncated temp file with nothing else present: an empty document with recovery null, exactly as before.

@@ -4,8 +4,9 @@
  * ids, paused flag, current waypoints and then each named saved route, and appends a SHA-256 of
  * that body. Decode checks the length and the hash before parsing anything, accepts the legacy
  * magic, whose waypoints lack a visited flag, and rejects data for another world or character.
- * Save writes a flushed temp file and swaps it in, keeping the previous file as .bak. Load falls
- * back to that .bak and renames a damaged main file aside.
+ * Save writes a flushed temp file and swaps it in, keeping the previous file as .bak. Load first
+ * finishes a swap that an interrupted save left undone, then falls back to that .bak and renames a
+ * damaged main file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     /// Length of a SHA-256 digest, which fills the last 32 bytes of every file.
     /// </summary>
     private const int HashSize = 32;
+    /// <summary>
+    /// Suffix of the file Save writes and flushes before swapping it in. A successful swap consumes
+    /// it, so one that still decodes is a complete save that was never swapped in.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Suffix of the previous file that File.Replace keeps and Load falls back to.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Start of the name a damaged file is renamed to; a fresh GUID follows it.
+    /// </summary>
+    private const string CorruptSuffix = ".corrupt-";
 
     /// <summary>
     /// Writes a two-byte unsigned byte count and then the UTF-8 bytes; the reader below expects
@@ -204,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// The failures that mean a file is missing or damaged rather than a programming error; Load
+    /// only turns to another copy for these.
+    /// </summary>
+    private static bool IsDamage(Exception ex)
+    {
+        return ex is IOException || ex is InvalidDataException || ex is ArgumentException;
+    }
+
+    /// <summary>
+    /// Reads a candidate file and reports damage as false instead of throwing, so Load can probe
+    /// the temp and main files without nesting handlers.
+    /// </summary>
+    private static bool TryRead(string path, long world, long character, out RouteDocument doc)
+    {
+        try
+        {
+            doc = Read(path, world, character);
+            return true;
+        }
+        catch (Exception ex) when (IsDamage(ex))
+        {
+            doc = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames a damaged file aside under a unique name, so nothing is deleted and no later save
+    /// overwrites it.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        if (File.Exists(path))
+            File.Move(path, path + CorruptSuffix + Guid.NewGuid().ToString("N"));
+    }
+
     private static RouteDocument Read(string path, long world, long character)
     {
         if (new FileInfo(path).Length > MaxBytes)
@@ -214,44 +265,77 @@
     public static RouteDocument Load(string path, long world, long character, out string recovery)
     {
         recovery = null;
-        // When neither the file nor its backup exists, an empty document bound to the requested
-        // identity is returned and recovery stays null.
-        if (!File.Exists(path) && !File.Exists(path + ".bak"))
+        string temp = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        // A temp file that still decodes for this identity was written completely by a save that
+        // stopped before its swap, so it is newer than the main file and the swap is finished here.
+        if (File.Exists(temp) && TryRead(temp, world, character, out RouteDocument pending))
+        {
+            if (TryRead(path, world, character, out _))
+            {
+                // A readable main file becomes the backup, exactly as the interrupted save intended.
+                Swap(temp, path);
+                recovery = "Recovered interrupted route save; previous route kept as backup.";
+            }
+            else
+            {
+                // A damaged main file must not replace the good backup, so it is set aside and the
+                // temp file takes its place; a missing one leaves nothing to set aside.
+                bool damaged = File.Exists(path);
+                SetAside(path);
+                File.Move(temp, path);
+                recovery = damaged
+                    ? "Recovered interrupted route save; damaged original preserved."
+                    : "Recovered interrupted route save.";
+            }
+            return pending;
+        }
+        // A damaged or foreign temp file is left for the next Save to overwrite. When neither the
+        // file nor its backup exists, an empty document bound to the requested identity is
+        // returned and recovery stays null.
+        if (!File.Exists(path) && !File.Exists(backupPath))
             return new RouteDocument { World = world, Character = character };
         try
         {
             return Read(path, world, character);
         }
-        catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is ArgumentException)
+        catch (Exception ex) when (IsDamage(ex))
         {
             // If the backup fails too, its exception propagates before the rename, leaving the
             // original untouched.
-            RouteDocument backup = Read(path + ".bak", world, character);
-            if (File.Exists(path))
-                File.Move(path, path + ".corrupt-" + Guid.NewGuid().ToString("N"));
+            RouteDocument backup = Read(backupPath, world, character);
+            SetAside(path);
             recovery = "Recovered route backup; damaged original preserved.";
             return backup;
         }
     }
 
+    /// <summary>
+    /// Moves a complete temp file into place. Replace keeps an existing file as .bak, which Load
+    /// can fall back to; without one the temp file is simply renamed.
+    /// </summary>
+    private static void Swap(string temp, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, path + BackupSuffix);
+            return;
+        }
+        File.Move(temp, path);
+    }
+
     public static void Save(string path, RouteDocument doc)
     {
         byte[] bytes = Encode(doc);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        string temp = path + ".tmp";
+        string temp = path + TempSuffix;
         using (FileStream file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             file.Write(bytes, 0, bytes.Length);
             // Flush(true) forces the bytes to disk before the temp file replaces anything.
             file.Flush(true);
         }
-        if (File.Exists(path))
-        {
-            // Replace swaps the new file in and keeps the previous one as .bak, which Load can
-            // fall back to.
-            File.Replace(temp, path, path + ".bak");
-            return;
-        }
-        File.Move(temp, path);
+        // If the process stops before the swap, Load finds the flushed temp file and finishes it.
+        Swap(temp, path);
     }
 }
